A circular shape pattern always spreads its shapes evenly over a full turn, so the gap between neighbours follows from the shape count alone. Shapes along a partial arc, such as four holes 15° apart, cannot be laid out. Let callers choose the angle between neighbouring shapes on an existing pattern. Patterns that do not choose one must come out exactly as they do today.

The step between shapes is computed in `PatternShapes` as `AngleUV.TWO_PI.divideBy(shapeCount)`, and nothing else feeds into it. The start angle can turn the whole arrangement and the count can make it denser, but neither can confine it to part of the circle. Four shapes starting at 30° therefore always land at 30°, 120°, 210° and 300°. Someone who wants a short row of holes along an arc has no input that expresses it, because the full turn is fixed in that expression.

I want an optional spacing that replaces the computed step when it is present. A null value suits "not chosen", since `AngleUV` is already a reference type here: `angleState` starts out as null a line later. With the field left null, the step is the same division as before, so four shapes from 30° still get a 90° step. With a spacing of 15°, the step is 15° and the same four shapes go to 30°, 45°, 60° and 75°. The start angle keeps its meaning as the position of the first shape.

The other obvious design is a total sweep to divide among the shapes. I prefer the spacing because a sweep raises a question the full circle does not have: on an open arc the last shape normally sits at the end, so the divisor would be one less than the count, while a closed circle needs the count itself. A single shape would then mean dividing by zero, and a sweep of exactly 360° would need its own rule. A direct spacing needs no division at all and is how such a row is usually dimensioned. A new constructor argument would also work, but a settable property leaves the existing constructor call untouched and allows a return to even spacing by assigning null.

Some inputs deserve a word. `AngleUV.ZERO` is a real value and not the same as null, so it stacks every shape on the first position. A spacing that carries the pattern past a full turn can make shapes overlap: five shapes at 90° put the fifth back on the first. I leave both to the caller and say so in the property's description, since rejecting them would need a policy that nothing here suggests. The constructor's remark about spacing over 2*PI also has to mention the exception, or it becomes misleading. If patterns are copied or saved field by field elsewhere, whether the spacing should travel along still has to be checked.

A test should pin down the default first: four shapes from 30° without a spacing keep their 90° step. It should then set 15° and expect 30°, 45°, 60° and 75°, and finally assign null again and expect the even layout back. A single shape with a spacing set should simply sit at the start angle.

@@ -20,7 +20,8 @@
 	/// </param>
 	/// <param name="startAngle">
 	/// is the angle of the first shape.  Additional shape angles will be spaced evenly
-	/// over 2*PI.  Hence, you can alter the beginning angle of the Pattern by using this parameter
+	/// over 2*PI, unless AngleSpacing is set afterwards.  Hence, you can alter the beginning
+	/// angle of the Pattern by using this parameter
 	/// </param>
 	/// <param name="shapeCount">
 	/// is the number of shapes that will be spaced around the Pattern
@@ -44,9 +45,10 @@
 			int shapeCount = NumShapes;
 			double radius = Radius;
 			AngleUV angle = StartAngle;
-			// Even spacing over a full turn. Example: 4 shapes from 30° are placed at 30°, 120°,
-			// 210° and 300°. A shapeCount of zero gives an empty map, since the loop never runs.
-			AngleUV angleMove = AngleUV.TWO_PI.divideBy(shapeCount);
+			// Even spacing over a full turn, unless a spacing was chosen. Example: 4 shapes from 30°
+			// are placed at 30°, 120°, 210° and 300°; with a spacing of 15° they are placed at 30°,
+			// 45°, 60° and 75°. A shapeCount of zero gives an empty map, since the loop never runs.
+			AngleUV angleMove = angleSpacing ?? AngleUV.TWO_PI.divideBy(shapeCount);
 			AngleUV angleState = null;
 			Standard2DShape exemplaryShape = Shape;
 			// Brings the shape's own origin to the pattern center before the radial offset is
@@ -126,8 +128,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The angle from each shape to the next, which places the shapes along an arc that begins at
+	/// the start angle.  Null, the default, spaces the shapes evenly over 2*PI.  A spacing of zero,
+	/// or one that carries the pattern past a full turn, can make shapes overlap.
+	/// </summary>
+	public virtual AngleUV AngleSpacing
+	{
+		get
+		{
+			return angleSpacing;
+		}
+		set
+		{
+			angleSpacing = value;
+		}
+	}
+
 	//################################  Variables  ##################################
 	//#############################  Instance Fields  ###############################
+	/// <summary>
+	/// the angle between neighbouring shapes, or null to space them evenly over a full turn
+	/// </summary>
+	private AngleUV angleSpacing;
+
 	/// <summary>
 	/// the distance between the center of the pattern and the origin
 	/// of each element in the pattern
